The text cells print whatever string they are given, exactly as it arrives. Descriptions, entered values, rubriek numbers and formula operators often come from stored or translated data, and that data can carry leading or trailing spaces, Windows or old Mac line endings, or be missing entirely. On paper this shows up as centred numbers that sit off-centre, descriptions that ignore their indent level, extra blank lines and empty cells that break the layout. Every text cell should print its content cleanly. Surrounding whitespace should go, line breaks should be consistent, and a missing value should print as an empty cell.

Four cell classes in this file carry text: TableCellOmschrijving, TableCellRubriekNummers, TableCellInputText and TableCellFormulaOperator. Each stores its constructor argument in a readonly field as is and hands it back unchanged from GetData. Layout is meant to be driven by the base class settings, meaning the TextAlign passed to the base constructor and the identLvl for descriptions. The text itself is assumed to be clean. Nothing in these classes checks that.

That assumption does not hold for the values these cells actually receive. Across the program they are fed things like row.Omschrijving, Bijlage.Rubriek3.Value and helper.Translate(...) results, which is stored, user-entered or translated data. Such strings easily carry a trailing space, a trailing newline, or "\r\n" pairs pasted from another application, and a value that was never filled in arrives as null. With GetData returning the raw string, a centred TableCellRubriekNummers given "1080 PN " is centred including the trailing space, so it sits visibly left of centre. A description with two leading spaces is indented by the spaces on top of its IdentLvl. A null most likely either trips the renderer or prints differently from the deliberate empty cells elsewhere.

I want one normalisation rule that all four text cells share, applied once when the cell is built. It should do three things. First, it turns null or empty into string.Empty, which is what TableCellInputDisabled already returns for "no content". Second, it rewrites "\r\n" and any lone "\r" to "\n", so that each line break in the data is exactly one break. A "\r\n" pair is probably otherwise treated as two breaks or as a stray control character. Third, it trims the result, which removes surrounding spaces as well as leading and trailing line breaks. Whitespace-only input therefore also ends up as an empty string.

I could normalise inside each GetData instead, but the fields are readonly and the input never changes, so doing it once in the constructor is simpler and keeps GetData a plain getter. Putting the rule in the shared TableCell base would be tidy, but that class lives elsewhere and also serves the numeric and non-text cells, which have no business being trimmed. So the rule goes into a small internal static helper at the bottom of this file, next to the only classes that use it. It is internal because nothing outside the printing elements needs it, and no public name changes. The constructors keep their signatures and defaults, so every existing construction, including the object initialisers that set TextAlign, CellType, IdentLvl or TextType afterwards, compiles and sets those properties as before.

TableCellInputDisabled is left alone; it has no text and already returns string.Empty. Interior whitespace is deliberately kept. A rubriek like "1080 PN" needs its inner space, and multi-line descriptions need their inner breaks. I also keep leading spaces inside later lines of a multi-line text, because collapsing those would be guessing at intent. The parentheses in values like "(1850)" are content and stay untouched.

Some examples. Today new TableCellRubriekNummers("1080 PN ") returns "1080 PN " and prints off-centre; with the change it returns "1080 PN". Today new TableCellOmschrijving("  Huurwaarde\r\n", TextType.Regular, 1, 1) returns the raw string with two leading spaces and a trailing line break; with the change it returns "Huurwaarde" and the indent comes only from identLvl 1. A TableCellInputText built from a null value returns null today and string.Empty afterwards. Clean values such as "7735" or string.Empty come back exactly as before.

Callers that already pass clean strings see no difference, and the existing check on TextType of a TableCellOmschrijving is unaffected because only the stored text changes. I am not aware of any caller that relies on leading spaces for indentation; the description cells use IdentLvl for that, so probably none does. That is still worth checking against the printouts that build descriptions by hand.

A test should pin down each of the four cells. A value with surrounding spaces comes back trimmed. "a\r\nb" and "a\rb" both come back as "a\nb". Null and whitespace-only input give string.Empty. An already clean value, including an inner space as in "1080 PN", is returned unchanged. It should also confirm that TableCellInputDisabled still returns string.Empty.

@@ -10,7 +10,7 @@
         public TableCellOmschrijving(string text, TextType textType = TextType.Regular, int columnSpan = 1, int identLvl = 0)
             : base(CellType.Omschrijving, TextAlign.Left, textType, columnSpan, identLvl)
         {
-            _text = text;
+            _text = CellText.Normalize(text);
         }
 
         public TableCellOmschrijving(string text, int columnSpan, int identLvl = 0)
@@ -34,7 +34,7 @@
         public TableCellRubriekNummers(string nummers, TextType textType = TextType.Regular)
             : base(CellType.RubriekNummers, TextAlign.Center, textType)
         {
-            _nummers = nummers;
+            _nummers = CellText.Normalize(nummers);
         }
 
         public override string GetData()
@@ -53,7 +53,7 @@
         public TableCellInputText(string text, TextType textType = TextType.Regular, int columnSpan = 1)
             : base(CellType.Input, TextAlign.Left, textType, columnSpan)
         {
-            _text = text;
+            _text = CellText.Normalize(text);
         }
 
         public override string GetData()
@@ -89,7 +89,7 @@
         public TableCellFormulaOperator(string formulaOperator)
             : base(CellType.Input, TextAlign.Center)
         {
-            _operator = formulaOperator;
+            _operator = CellText.Normalize(formulaOperator);
         }
 
         public override string GetData()
@@ -97,4 +97,22 @@
             return _operator;
         }
     }
+
+    /// <summary>
+    /// Cleans up text coming from entered, stored or translated data before it is printed in a cell:
+    /// a missing value becomes empty, line breaks become "\n" and surrounding whitespace is removed,
+    /// so alignment and indentation come from the cell settings only.
+    /// </summary>
+    internal static class CellText
+    {
+        public static string Normalize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+    }
 }
